The challenge tests only ever seed tidy ten-slot win histories and then play straight through. Nothing checks what happens when that saved history is missing, shorter than ten slots, or already complete. Nothing checks that a loss keeps an earlier win of the same challenge, or that Next from challenge 10 with every challenge won falls back to the browser. The match helper also passes if no match ever started, as long as the menu is showing afterwards. These cases should be pinned down so that changes to saving or unlocking cannot quietly break players' progress.

The play helper steps frames while `Engine.CurrentScene` is "InGameScene". After the loop it runs "wait 0.5" and asserts that the scene is "MenuScene". If the scene is not "InGameScene" when the helper is called, the loop condition is false before the first frame, and the loop never runs. Say `StartChallenge` failed to load the match and the game is still on "MenuScene". The helper then waits half a second, finds "MenuScene", and passes. Any test that checks the result screen afterwards would probably fail later, but with a message that points away from the real cause. I want the helper to insist, before anything else, that a match is running. Then "the match never started" fails at the right line with the right message. Every present caller calls it right after "tap TransitionEffect StartChallenge" and "wait 0.1", which in the first win test is the point where challenge mode is checked. So the new assertion should hold for all of them, and the doc comment gains a sentence saying so.

The main gap is the saved win history. Every test that seeds `level_N_challenge_win` writes a ten-element array. The one default-state win test only checks slot 0 after a fresh start. Real saved data is not always so neat. A player on a fresh install has no array at all. Data from an older build, or a partial write, could leave fewer than ten slots. A player who already cleared a level will replay its challenges. Each of these is an input the browser and the result screen must cope with, and none is exercised.

For a short array, I seed level 1 with just { 1, 1 } and win challenge 5. Its slot, index 4, lies past the end of what was stored. The game should write the win into slot 4, not drop it or throw. The earlier two wins should stay, and the stored array should come back as a full ten slots: { 1, 1, 0, 0, 1, 0, 0, 0, 0, 0 }. I compare the whole array rather than one index. A win written into the wrong slot, or a shortened array, would then fail the test instead of slipping past a single-index check. I also check the heading reads "CHALLENGE 5" before starting, so the test knows which challenge it launched.

For a missing array I take the far boundary, challenge 10, so the win has to land in the last slot, index 9. The expected stored array is nine zeros followed by a one. The existing win test covers the first slot with no seeded data. Together they pin both ends of a fresh history.

A loss needs its own case. The lost test leaves the array unseeded and checks it with `FirstOrDefault`, which its own comment admits passes whether nothing was saved or slot 0 holds 0. So the test cannot tell "the loss wrote nothing" from "the loss wrote a zero". The case that matters to a player is a loss on a challenge already won. I seed { 0, 1, 0, … } and lose challenge 2 with "Stumps Ball". I expect the same ten values back, so a loss must never clear a win. I keep the existing lost test exactly as it is, because loosening or dropping checks is not the point.

Level 2's lock is tested only with a full array of six and then seven wins. The fresh-install case, with no level 1 array at all, should show `locked_levels[0]` active. Tapping `unlock_level_2` should show the same "Complete 7 Challenges in Level 1 to Unlock Level 2" message and the `level_unlock_screen`. Then I seed six slots that are all wins. That is a short array, but its count is still one below seven, so both lock overlays must stay active.

Between the two halves of that test I reload the menu with "load MenuScene" and reopen the browser, as the Next test does to reset its screens. The browser object is probably recreated by the reload, so I fetch `TransitionEffect` again instead of holding the old reference.

Next from challenge 10 is already tested with two mixed histories. The history with every challenge won is not tested. In that state there is nothing left to offer. The sensible outcome matches the second existing case: `current_challenge_numb` stays 10, `challengeScreen` is active and `Challenge_screen` is not. I add that as a final stage of the same test, again after a menu reload, with `New_Challenge_manager.level_1_challenge_win` set to ten ones through `Enumerable.Repeat`, which the file already uses.

The last case concerns a completed level. The tenth-win test covers the moment level 5 is finished. A later replay of a level that is already fully won should leave the array at ten ones. It should keep `AchievementsScript.isLegendary` and `AchievedAchievements[4]` set. It should not send the legendary report again. The champion test shows the browser can send a report just from opening it with a full history. So I do not demand exactly one legendary report, since opening the browser might legitimately send it. I demand at most one, counting entries in `Social.reports` that mention "ACHIEVEMENT_ID_LEGENDARY". A duplicate report would break that, and so would a replay that somehow unset the achievement.

There were other ways to do this. I could fold the malformed-array cases into the existing tests, for instance by seeding a short array in the first win test. That would change what those tests prove and make their failures harder to read, so each edge gets its own fact with a name saying what it protects. I also considered adding a seeding helper. Apart from the champion test, each test seeds at most one array, though, and the existing tests call `PlayerPrefsX.SetIntArray` directly, so I stay with that style.

Two examples show the difference. First, a challenge start that fails and leaves the scene on "MenuScene". Today `Play("Ball Six")` runs zero frames, waits, sees "MenuScene" and returns as a success. With the new first line it fails at once, expecting "InGameScene". Second, winning challenge 5 over a saved { 1, 1 }. Today no test would notice if the game kept the array at two slots or dropped the win. With the new case, anything other than { 1, 1, 0, 0, 1, 0, 0, 0, 0, 0 } fails, and the message shows both arrays in full.

The file header's closing sentence says some tests seed a prepared win history. It is extended to say that some seed histories that are missing, short or already full, and that the play helper refuses to run unless a match is in progress. That keeps the header true once these cases exist. No names other code may rely on change, and every existing assertion stays as it is.

@@ -4,7 +4,9 @@
  * list. Every test calls ToBrowser to reach the challenge browser, and the tests that play a match
  * do it through Play, which steps frames until InGameScene is left. Several tests first seed
  * PlayerPrefs, PlayerPrefsX arrays or static fields, so the browser or result screen starts from a
- * prepared win history.
+ * prepared win history. Some of those histories are deliberately missing, shorter than ten slots
+ * or already full, to pin down how saved progress survives awkward data. Play refuses to run
+ * unless a match is actually in progress.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,15 @@
 		Assert.True(Active("challengeScreen"));
 	}
 
-	/// <summary>Plays the challenge until the menu opens again: a six off each ball, or every ball on the stumps.</summary>
+	/// <summary>
+	/// Plays the challenge until the menu opens again: a six off each ball, or every ball on the stumps.
+	/// Fails at once if no match is running.
+	/// </summary>
 	void Play(string touch)
 	{
+		// A match that never started would leave the loop below at once and could still end on
+		// the menu, so the helper first insists that the game scene is running.
+		Assert.Equal("InGameScene", Engine.CurrentScene);
 		// The cap of 40000 frames is about 667 seconds of game time at 1/60 s per frame. The loop
 		// normally ends well before that, as soon as the scene stops being InGameScene.
 		for (int i = 0; i < 40000 && Engine.CurrentScene == "InGameScene"; i++)
@@ -76,6 +84,33 @@
 	}
 
 	[Fact]
+	public void AWinIsSavedInItsOwnSlotWhenTheSavedArrayIsShort()
+	{
+		// Only two slots were saved, so challenge 5 lies past the end of the stored array.
+		PlayerPrefsX.SetIntArray("level_1_challenge_win", new[] { 1, 1 });
+		ToBrowser();
+		Run("tap Challange_level_1 Challenge_5");
+		Assert.Equal("CHALLENGE 5", Label("Challenge_screen_number_heading_text"));
+		Run("tap TransitionEffect StartChallenge", "wait 0.1");
+		Play("Ball Six");
+
+		Assert.Equal("CHALLENGE WON", Label("Win_lose_text"));
+		// The array is filled out to ten slots, the earlier wins are kept and only slot 4 is new.
+		Assert.Equal(new[] { 1, 1, 0, 0, 1, 0, 0, 0, 0, 0 }, PlayerPrefsX.GetIntArray("level_1_challenge_win"));
+	}
+
+	[Fact]
+	public void AWinOfTheLastChallengeWithNoSavedArrayFillsTheLastSlot()
+	{
+		ToBrowser();
+		Run("tap Challange_level_1 Challenge_10", "tap TransitionEffect StartChallenge", "wait 0.1");
+		Play("Ball Six");
+		Assert.Equal("CHALLENGE WON", Label("Win_lose_text"));
+		// Challenge 10 is stored at index 9, and nothing else counts as won.
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 1 }, PlayerPrefsX.GetIntArray("level_1_challenge_win"));
+	}
+
+	[Fact]
 	public void AChallengeLostIsShownAndRetried()
 	{
 		ToBrowser();
@@ -100,6 +135,18 @@
 	}
 
 	[Fact]
+	public void ALossDoesNotUndoAnEarlierWinOfTheSameChallenge()
+	{
+		// Challenge 2 was won before; losing it now must leave that win in place.
+		PlayerPrefsX.SetIntArray("level_1_challenge_win", new[] { 0, 1, 0, 0, 0, 0, 0, 0, 0, 0 });
+		ToBrowser();
+		Run("tap Challange_level_1 Challenge_2", "tap TransitionEffect StartChallenge", "wait 0.1");
+		Play("Stumps Ball");
+		Assert.Equal("CHALLENGE LOST", Label("Win_lose_text"));
+		Assert.Equal(new[] { 0, 1, 0, 0, 0, 0, 0, 0, 0, 0 }, PlayerPrefsX.GetIntArray("level_1_challenge_win"));
+	}
+
+	[Fact]
 	public void Level2OpensAtSevenWinsInLevel1()
 	{
 		// Six wins out of ten are one short of the seven that open level 2.
@@ -120,6 +167,25 @@
 	}
 
 	[Fact]
+	public void Level2StaysLockedWithNoSavedHistoryOrTooFewWins()
+	{
+		// A fresh install has no win array for level 1 at all.
+		ToBrowser();
+		var browser = Get<TransitionEffect>("TransitionEffect");
+		Assert.True(browser.locked_levels[0].activeSelf);
+		Run("tap TransitionEffect unlock_level_2");
+		Assert.Equal("Complete 7 Challenges in Level 1 to Unlock Level 2", browser.Unlock_message.text);
+		Assert.True(Active("level_unlock_screen"));
+
+		// Six saved slots, all of them wins, are still one short of the seven that open level 2.
+		PlayerPrefsX.SetIntArray("level_1_challenge_win", new[] { 1, 1, 1, 1, 1, 1 });
+		Run("load MenuScene", "tap MenuScreenScript modeSelectionVisibility ImpresSelector");
+		browser = Get<TransitionEffect>("TransitionEffect");
+		Assert.True(browser.locked_levels[0].activeSelf);
+		Assert.True(browser.locked_levels[1].activeSelf);
+	}
+
+	[Fact]
 	public void NextAtChallenge10GoesBackToTheBrowserOrToAnUnwonChallenge()
 	{
 		ToBrowser();
@@ -146,6 +212,16 @@
 		New_Challenge_manager.level_1_challenge_win = new[] { 0, 0, 0, 1, 1, 0, 1, 1, 1, 1 };
 		Run("tap Challenge_win_lose_screen _next");
 		Assert.Equal("CHALLENGE 6", Label("Challenge_screen_number_heading_text"));
+
+		// With all ten won there is nothing left to offer, so Next keeps challenge 10 and shows
+		// the browser instead of a challenge screen.
+		Run("load MenuScene", "tap MenuScreenScript modeSelectionVisibility ImpresSelector");
+		TransitionEffect.current_challenge_numb = 10;
+		New_Challenge_manager.level_1_challenge_win = Enumerable.Repeat(1, 10).ToArray();
+		Run("tap Challenge_win_lose_screen _next");
+		Assert.Equal(10, TransitionEffect.current_challenge_numb);
+		Assert.True(Active("challengeScreen"));
+		Assert.False(Active("Challenge_screen"));
 	}
 
 	[Fact]
@@ -186,6 +262,24 @@
 	}
 
 	[Fact]
+	public void ReplayingAChallengeOfACompletedLevelKeepsItsHistoryAndReportsNothingNew()
+	{
+		PlayerPrefs.SetInt("First Time Play", 1);
+		// Level 5 is already complete, so winning challenge 2 again adds no new win.
+		PlayerPrefsX.SetIntArray("level_5_challenge_win", Enumerable.Repeat(1, 10).ToArray());
+		ToBrowser();
+		Run("tap Challange_level_5 Challenge_2", "tap TransitionEffect StartChallenge", "wait 0.1");
+		Play("Ball Six");
+		Assert.Equal("CHALLENGE WON", Label("Win_lose_text"));
+		Assert.Equal(Enumerable.Repeat(1, 10).ToArray(), PlayerPrefsX.GetIntArray("level_5_challenge_win"));
+		Assert.True(AchievementsScript.isLegendary);
+		Assert.True(New_Challenge_manager.AchievedAchievements[4]);
+		// The browser may report the completed level on opening, but the replay must not send
+		// the legendary report a second time.
+		Assert.True(Social.reports.Count(r => r.Contains("ACHIEVEMENT_ID_LEGENDARY")) <= 1);
+	}
+
+	[Fact]
 	public void AllFiveLevelsWonReportTheChampionOfChallengesOnce()
 	{
 		AchievementsScript.isChampionofChampions = true;
